Both MonoBehaviour singleton bases let a manager die with the scene it sits in. When a level is loaded non-additively, as the scene-loading manager does, the component is destroyed. The next access then either finds an unrelated copy in the new scene or creates a fresh object, and any state held by the manager is lost. Managers that load scenes or run across them need a way to opt in to surviving scene loads, by overriding `PersistAcrossScenes`. Types that do not opt in must behave exactly as they do today.

Today `PrinoToSingletonGameObject<T>` caches the first `T` it finds in a static field. Its `Instance` getter searches the scene again whenever that cache compares equal to null. The comment in the getter relies on Unity's behaviour that a destroyed component compares equal to null. `Awake` reads `Instance` and destroys the whole GameObject of any copy that is not the cached one. Nothing in either class ever takes the object out of its scene, so the singleton lives exactly as long as the scene that holds it.

That is a real gap for this program. The scene manager derives from `PrinoToSingletonNewGameObject<SceneManager>`, and other code calls `LoadLevel(levelName, add)` on it, sometimes with `add` false. Consider a scene A with a `SceneManager` on some root object. After a non-additive load of scene B, that object is gone. The next `PrinoToSingletonNewGameObject<SceneManager>.Instance` sees its hidden cache compare equal to null and calls `FindObjectOfType`. If B has no scene manager, it builds a new GameObject named "SceneManager". Whatever the old manager knew is lost, and its callbacks or coroutines stop mid-load. The UI manager base is built the same way and probably has the same problem.

The usual Unity answer is `DontDestroyOnLoad` on the surviving object. What remains is where to decide that. I do not want a global switch, because most singletons here should keep dying with their scene. The popup manager and the existing tests expect plain behaviour. A serialized inspector field is not enough either. `PrinoToSingletonNewGameObject` creates its object in code, so an inspector value could never be set for that case. A protected virtual property on the base fits better: `PersistAcrossScenes` returns false by default, and a subclass overrides it to return true. This is resolved per type, like the rest of the design, where each closed generic keeps its own slot. It works the same for scene-placed and code-created objects, because both go through the base `Awake`.

The call belongs at the end of the base `Awake`, after the duplicate check has returned for any copy it removes. The object that reaches that point is the one cached in the base field. Only that one is marked to survive, so a duplicate destroyed by `DestroyImmediate` is never persisted.

For an object built by `AddComponent<T>` in `PrinoToSingletonNewGameObject`, `Awake` runs inside `AddComponent` on the freshly created active GameObject. The base getter then finds that very component with `FindObjectOfType` and caches it. The same check lets it through, so the created object is persisted too when its type opts in. Nothing in the derived getter needs to change. Its comment describing what `Awake` does afterwards does need to say so, and the derived class doc gets a short line saying created objects follow the same setting.

Unity only honours `DontDestroyOnLoad` for root GameObjects. For a nested object it logs its own warning and the object still dies with its parent. A manager placed as a child of some "Managers" object in the scene is a likely setup. I have two options: persist `transform.root.gameObject`, or detach the singleton. Persisting the root would silently carry unrelated sibling objects into every later scene. Detaching with `transform.SetParent(null, true)` keeps the world position and affects only the singleton's own object. I log a warning naming the former parent so the move is not a surprise. The detach-and-persist step lives in a small private helper next to `Awake`, so `Awake` itself stays readable.

Persistence also changes what happens when the next scene carries its own copy of the manager. Say scene B has a `SceneManager` placed in it, and the persistent one from A is still alive. The base static cache still holds the old object and it is not destroyed, so it does not compare equal to null. The newcomer's `Awake` finds `Instance` non-null and not equal to itself, logs the existing "Destroyed by" warning and removes its GameObject. That is the right outcome, and the current duplicate check already gives it.

Because the cached object is now valid, the getter does not fall into the branch that calls `FindObjectsOfType` and logs the "more than 1 singleton" error. I add a sentence to the getter's comment saying a persistent instance stays cached across loads. The existing sentence about re-searching after destruction is then clearly limited to objects that really were destroyed.

Types that do not override keep the old behaviour, because the default returns false and the helper is never reached. Take `PopupManager.Instance` in an empty scene with the default setting. Today it creates a "PopupManager" GameObject and logs "(GameObject) instance created & Added."; with the property in place it does exactly the same and stays in the active scene. The existing test that reads `PopupManager.Instance` twice and expects the same object is unaffected. No public name changes. Callers that override `Awake` and call `base.Awake()`, as the scene manager does, still get the duplicate check and now also the persistence step.

Next, a persistent singleton that sits on the root already, with the override returning true. After `Awake` it is moved into Unity's "DontDestroyOnLoad" scene, and the log reads "[ PrinoTo F/W Log ] " followed by the type and "(Component) instance persists across scenes.". After a non-additive load, both the base cache and the derived hidden cache still point to it. Neither getter searches or creates anything.

There are a couple of edge cases to keep in mind. The derived class and the base class have separate static caches. If a persistent singleton is explicitly destroyed, both caches go null in Unity's sense and the next read behaves as today. Destroying only the child or parent hierarchy no longer affects a detached singleton, which is intended. If a subclass overrides `Awake` and destroys itself before calling `base.Awake()`, that is its own business. I do not guard against it, because the existing code does not either.

I also update the file header to mention that either MonoBehaviour variant can opt in to surviving scene loads, and that by default the component lives and dies with its scene. Otherwise the summary at the top of the file would describe only half of the lifetime rules.

A play-mode test should pin down four things. A default type such as `PopupManager` is not in the "DontDestroyOnLoad" scene after creation. A test subclass that overrides `PersistAcrossScenes` to true is in that scene, including when it started as a child, where it should end up with no parent. After that, placing a second copy of the persistent type and letting its `Awake` run destroys the second copy while `Instance` keeps returning the first.

@@ -3,7 +3,8 @@
  * through SetInstance. A MonoBehaviour base finds an existing scene component on first access and
  * destroys later duplicates in Awake. A further variant creates a GameObject carrying the
  * component when the scene has none. Each closed generic type keeps its own static instance, so
- * every T gets a separate slot.
+ * every T gets a separate slot. Either MonoBehaviour variant can opt in to surviving scene loads;
+ * by default the component still lives and dies with its scene.
  */
 using UnityEngine;
 
@@ -45,18 +46,30 @@
     /// <summary>
     /// A Singleton Class for MonoBehaviour.
     /// <para><![CDATA[ public class foo : PrinoToSingletonGameObject<foo> { ... } ]]></para>
+    /// <para><![CDATA[ protected override bool PersistAcrossScenes { get { return true; } } ]]> keeps it across scene loads.</para>
     /// </summary>
     /// <typeparam name="T">Class (inherit MonoBehaviour)</typeparam>
     public class PrinoToSingletonGameObject<T> : MonoBehaviour where T : MonoBehaviour
     {
         private static T instance;
+
+        /// <summary>
+        /// Whether the surviving instance is kept alive when another scene is loaded.
+        /// Defaults to false, so the component is destroyed together with its scene.
+        /// Override and return true in a subclass to keep it across scene loads.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return false; }
+        }
  
         public static T Instance 
         {
             get
             {
                 // The lookup is kept only while it stays non-null; a destroyed component compares
-                // equal to null in Unity, so the next read searches the scene again.
+                // equal to null in Unity, so the next read searches the scene again. A persistent
+                // instance is not destroyed by scene loads, so it stays cached across them.
                 if (instance == null)
                 {
                     instance = FindObjectOfType(typeof(T)) as T;
@@ -90,6 +103,26 @@
                 DestroyImmediate(this.gameObject);
             	return;
             }
+
+            // Only the surviving copy reaches this point, so only it is marked to outlive scene loads.
+            if (PersistAcrossScenes)
+                MakePersistent();
+        }
+
+        /// <summary>
+        /// Moves this singleton's GameObject out of its scene so it survives later scene loads.
+        /// Unity only keeps root objects alive, so a nested singleton is detached from its parent first.
+        /// </summary>
+        private void MakePersistent()
+        {
+            if (transform.parent != null)
+            {
+                UnityEngine.Debug.LogWarning("[ PrinoTo F/W Log ] " + name + " detached from " + transform.parent.name + " to persist across scenes.");
+                transform.SetParent(null, true);
+            }
+
+            DontDestroyOnLoad(this.gameObject);
+            UnityEngine.Debug.Log("[ PrinoTo F/W Log ] " + typeof(T) + "(Component) instance persists across scenes.");
         }
     }
 	
@@ -97,6 +130,7 @@
 	/// A Singleton Class for MonoBehaviour.
 	/// <para><![CDATA[ public class foo : PrinoToSingletonNewGameObject<foo> { ... } ]]></para>
 	/// </summary>
+	/// <para>Objects created here follow the same PersistAcrossScenes setting as scene-placed ones.</para>
 	/// <typeparam name="T">Class (inherit MonoBehaviour</typeparam>
 	public class PrinoToSingletonNewGameObject<T> : PrinoToSingletonGameObject<T> where T : PrinoToSingletonGameObject<T>
 	{
@@ -117,7 +151,8 @@
 					else
 					{
 						// When no T exists, a GameObject named after the type is created and the
-						// component added, and its Awake then runs the base duplicate check.
+						// component added, and its Awake then runs the base duplicate check and,
+						// if the type opts in, moves the new root object out of the scene.
 						instance = new GameObject(typeof(T).Name).AddComponent<T>();
 						UnityEngine.Debug.Log("[ PrinoTo F/W Log ] " + instance.name +  "(GameObject) instance created & Added.");
 					}
